The jump only ends once the vehicle is back below y = 0.05. If it comes down on something that holds it up, such as the roof of a heavy vehicle or a barrier, or if it never drops that low, the cast never ends. The vehicle then stays invincible, input-locked and sliding, and the skill never starts refilling.

The fixed one-second takeoff guard also keeps a short, fast jump from ending when it really lands. A jump should count as started once the car has left the road. It needs a firm upper bound on air time, after which the vehicle is brought down and the cast ends.

While the skill is casting, OnUpdate does three things. It counts protectTimer down from the one second set in OnCastStart. Once that timer has run out, it ends the cast on the first frame the vehicle's y is below 0.05, moving the skill to Recovery, zeroing the points and calling OnCastEnd. On every frame it also clamps upward velocity to 10. The only exit from Casting is that height test. No other condition, timer or fallback ever ends the jump.

That is the gap. Landing is inferred purely from world height, so the cast lasts as long as the vehicle stays at 0.05 or above. If it touches down on top of another vehicle or a piece of scenery, or ends up wedged against something, it never drops that low and nothing else ends the jump. OnCastStart has set the vehicle invincible, switched it to slide acceleration and locked its input. All of that is undone only in OnCastEnd, so the player is stuck in a state the game can't leave, and the skill points never refill because the state never returns to Recovery.

The guard has a quieter problem. It is a fixed second of wall time, measured without looking at where the vehicle is. It exists only to stop the height test from firing on the launch frames, while the car is still near the road. But it also holds back a real landing that happens sooner. The header notes that after a collision the skill raises gravity, and OnCastEnd writes that change to the global Physics.gravity as −30. Once that has happened, a later jump with the same launch speed of 7 rises only about 7² / 60 ≈ 0.82 units, peaks at about 0.23 s and is back on the road at about 0.47 s. The current code ignores that landing until the guard runs out at 1 s. For about half a second the car sits on the road, still invincible and sliding with its input locked. With gravity at the usual −9.81, the peak is about 2.5 units at 0.71 s and touchdown comes at about 1.43 s, so the guard never matters there.

I want to track the jump in explicit stages instead of one timer and one height test. A small private enum inside the class gives three phases. Takeoff is the launch, before the car has clearly left the road. Airborne is the normal flight, with the landing test active. ForcedDescent is entered when the air time has run out. OnCastStart resets the phase to Takeoff, zeroes a new air timer and still sets protectTimer to one second, so the guard survives as a fallback.

In Takeoff the guard still counts down, but the phase moves on as soon as the vehicle's height reaches 0.3 or the guard runs out, whichever happens first. If the vehicle never climbs that high, for example because something above it stops the launch, the behaviour matches today's. The guard expires, the next frame finds the car below 0.05 and the cast ends, on the same frame as now. For the −30 jump above, y = 7t − 15t² reaches 0.3 at about t = 0.05 s, so the landing test is live well before the car comes back down and the cast ends at about 0.47 s. The −9.81 jump passes 0.3 almost as quickly, but it also lands at about 1.43 s either way, so typical jumps feel unchanged.

In Airborne, a height below 0.05 ends the cast exactly as today. The new part is the air timer. After 3 seconds the phase switches to ForcedDescent. A normal jump is nowhere near that limit, at roughly 1.4 s under standard gravity, so only a vehicle that is being held up reaches it. In ForcedDescent I pull vertical velocity down to −12 unless it is already falling faster. That drags the car off a ledge or roof it is resting on, and it still has to come back below 0.05 to end normally.

Pushing velocity down is not enough if the car is physically blocked, say resting on a collider that won't let it through. So there is a hard ceiling one second after the forced descent starts, at 4 seconds of air time in total. At that point the cast ends regardless. OnCastEnd then runs whichever path the collided flag selects. In the clean case, as the header puts it, it settles the vehicle on the road, which also gets it off whatever it was stuck on. Ending the cast this way is the escape I want: invincibility is dropped, input returns and points start refilling.

An alternative the code suggests is to lengthen protectTimer or add a second countdown beside it. That would keep the single if/else chain but mix two unrelated timers in one branch and still never catch the stuck-on-a-roof case cleanly. Another option is a downward raycast to find the road surface instead of the fixed 0.05 threshold. That would mean guessing at road layers the file does not use, and it would change landing detection for every jump rather than only the broken ones. The phase approach keeps today's landing test for the common path and adds behaviour only where the current code has none.

I'm pulling the per-frame work into its own private method called from the Casting branch, so OnUpdate keeps the Recovery and Casting branches side by side as it does now. The three lines that end the cast (set Recovery, zero curSkillPoint, call OnCastEnd) are now needed in two phases, so they move into a second small private method instead of being copied. The thresholds 0.05, 0.3, 10, 3, −12 and 1 become named constants next to protectTimer, so the header comment and the numbers can't drift apart again.

One small ordering change comes with this. Today, the upward-speed cap still runs on the frame the cast ends, right after OnCastEnd. In the new flow the method returns straight after ending the jump. On the clean path OnCastEnd has just set vertical velocity to zero anyway, and on the collided path the car is below 0.05 and not climbing at over 10. In the forced-timeout case it has just been pushed downward. So skipping the cap on that single frame changes nothing visible. On every other casting frame the cap runs as before, at the same limit of 10.

Nothing outside this class changes. Init, mode, skillPointRPS, the refill branch with its doubled rate above 99.9 km/h, OnCastEnd and ClearWay are untouched. The new enum, constants and methods are private, so no caller depends on their names. The comments need updating too. The header still describes a bare one-second guard, and the comment above protectTimer in OnCastStart says the guard alone protects the takeoff. Both need to describe the takeoff height and the air-time limit.

A test should pin down four cases. First, under −30 gravity a jump ends near 0.47 s rather than 1 s, and under −9.81 it still ends at about 1.43 s. Second, a vehicle whose launch is blocked so that it never passes 0.3 ends its cast on the frame after the one-second guard, as today. Third, a vehicle held at y = 1.5 by a collider switches to forced descent at 3 s, with vertical velocity no higher than −12 from then on. It must end its cast by 4 s, leave the state at Recovery with points at zero, and leave input unlocked on the clean path. Fourth, during a normal jump upward velocity never goes above 10.

@@ -1,8 +1,10 @@
 /*
  * Sustained skill that launches the vehicle upward and ends when it comes back down to the road
  * rather than after a timer. OnUpdate replaces the base version and keeps the same point refill.
- * While casting, it waits out a one-second guard, ends the cast once the vehicle drops below y =
- * 0.05, and caps upward speed at 10. On a clean landing, OnCastEnd settles the vehicle on the road
+ * While casting, it waits until the vehicle has climbed above y = 0.3 (or a one-second guard runs
+ * out), ends the cast once the vehicle drops below y = 0.05, and caps upward speed at 10. If the
+ * vehicle is still in the air after 3 seconds it is pulled down at 12 per second, and the cast ends
+ * at 4 seconds at the latest. On a clean landing, OnCastEnd settles the vehicle on the road
  * and pushes a light car ahead aside; after a collision, it raises drag and gravity instead.
  */
 using UnityEngine;
@@ -15,7 +17,34 @@
     /// Refill rate by level, 3 to 8 points per second, replacing the base default.
     /// </summary>
     static float[] levelRPS = new float[] { 3f, 4f, 5f, 6, 7, 8 };
+
+    /// <summary>
+    /// Stages of a single jump, tracked while the skill is casting.
+    /// </summary>
+    enum JumpPhase
+    {
+        /// <summary>Still on or near the road, waiting to leave it.</summary>
+        Takeoff,
+        /// <summary>Clear of the road; the landing test runs from here on.</summary>
+        Airborne,
+        /// <summary>Air time ran out; the vehicle is pulled down to the road.</summary>
+        ForcedDescent,
+    }
+
+    const float landingHeight = 0.05f;
+    const float takeoffHeight = 0.3f;
+    const float maxUpSpeed = 10f;
+    /// <summary>
+    /// Seconds in the air before the vehicle is pulled down, and how long the pull may take
+    /// before the cast is ended anyway.
+    /// </summary>
+    const float maxAirTime = 3f;
+    const float forcedDescentTimeout = 1f;
+    const float forcedDescentSpeed = -12f;
+
     float protectTimer = 0;
+    float airTimer = 0;
+    JumpPhase phase = JumpPhase.Takeoff;
 
     public Skill_Jump()
     {
@@ -41,9 +70,12 @@
         // Gravity is switched on so the upward velocity of 7 is pulled back down; OnCastEnd
         // switches it off again on a clean landing.
         rigidbody.velocity += new Vector3(0, 7, 0);
-        // Without this one-second guard, the landing test in OnUpdate could end the jump at
-        // takeoff, while the vehicle is still below y = 0.05.
+        // The landing test only starts once the vehicle has climbed above takeoffHeight, or after
+        // this one-second guard if it never gets that high; otherwise it could end the jump at
+        // takeoff, while the vehicle is still below landingHeight.
         protectTimer = 1f;
+        airTimer = 0;
+        phase = JumpPhase.Takeoff;
 
         if (effectStart == null)
         {
@@ -93,23 +125,76 @@
         }
         else if (state == SkillState.Casting)
         {
-            if (protectTimer > 0)
-            {
+            UpdateJump();
+        }
+    }
+
+    /// <summary>
+    /// Advances the jump by one frame: leaves Takeoff once the vehicle is clear of the road, ends
+    /// the cast on landing and pulls the vehicle down if it stays in the air too long.
+    /// </summary>
+    void UpdateJump()
+    {
+        var rigidbody = vehicle.GetComponent<Rigidbody>();
+        var height = vehicle.transform.position.y;
+        airTimer += Time.deltaTime;
+
+        switch (phase)
+        {
+            case JumpPhase.Takeoff:
+                // The jump counts as under way once the vehicle has really left the road, or once
+                // the guard runs out if it never climbs that high.
                 protectTimer -= Time.deltaTime;
-            }
-            else if (vehicle.transform.position.y < 0.05f)
-            {
-                state = SkillState.Recovery;
-                curSkillPoint = 0;
-                OnCastEnd();
-            }
-            var rigidbody = vehicle.GetComponent<Rigidbody>();
-            // Caps upward speed at 10 on each frame of the cast.
-            if (rigidbody.velocity.y > 10)
-            {
-                rigidbody.velocity = new Vector3(rigidbody.velocity.x, 10, rigidbody.velocity.z);
-            }
-        }
+                if (height >= takeoffHeight || protectTimer <= 0)
+                {
+                    phase = JumpPhase.Airborne;
+                }
+                break;
+
+            case JumpPhase.Airborne:
+                if (height < landingHeight)
+                {
+                    EndJump();
+                    return;
+                }
+                // Something is holding the vehicle up (it came down on top of an obstacle or
+                // never falls back), so stop waiting for gravity and bring it down.
+                if (airTimer >= maxAirTime)
+                {
+                    phase = JumpPhase.ForcedDescent;
+                }
+                break;
+
+            case JumpPhase.ForcedDescent:
+                // If the pull can't get the vehicle to the road in time, the cast ends anyway.
+                if (height < landingHeight || airTimer >= maxAirTime + forcedDescentTimeout)
+                {
+                    EndJump();
+                    return;
+                }
+                if (rigidbody.velocity.y > forcedDescentSpeed)
+                {
+                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, forcedDescentSpeed, rigidbody.velocity.z);
+                }
+                break;
+        }
+
+        // Caps upward speed at maxUpSpeed on each frame the jump is still going.
+        if (rigidbody.velocity.y > maxUpSpeed)
+        {
+            rigidbody.velocity = new Vector3(rigidbody.velocity.x, maxUpSpeed, rigidbody.velocity.z);
+        }
+    }
+
+    /// <summary>
+    /// Ends the cast: the skill goes back to Recovery with no points and OnCastEnd settles the
+    /// vehicle.
+    /// </summary>
+    void EndJump()
+    {
+        state = SkillState.Recovery;
+        curSkillPoint = 0;
+        OnCastEnd();
     }
 
     protected override void OnCastEnd()
